On a long post, pressing the "show replies" toggle makes the reply choices appear at the end of the post body, below the fold. The body becomes scrollable, but it stays wherever it was, usually at the top. The player sees nothing change and has to scroll down to find the choices that just opened.

When the choices are shown and the body overflows, the body should ease down to its bottom so they come into view. It should use the same easing and duration as the reply list. Designers should be able to switch this off per panel. It is on by default.

Today the toggle listener's show path activates the choice container and each used button. It forces the layout rebuilds and shows the list through its CanvasGroup. Then it calls RefreshDetailScrollState(), which restarts CoRefreshDetailScrollState. That coroutine waits two frames, measures the active children of the content text's parent, and sizes the detail scroll content by hand. It enables _detailScrollRect only when requiredHeight exceeds viewport.rect.height. When there is no overflow it pins verticalNormalizedPosition to 1. When there is overflow it leaves the position untouched.

That untouched case is the gap. The comments in the toggle say the body is taller once the list is shown, so the choice container is probably a child of that body, sitting after the text. For a short post everything fits and nothing is lost. For a long post the choices land below the viewport. The scroll rect simply becomes enabled at its current position. ForumPanelUI calls ResetDetailScrollToTop before ForumDetailSetup, so that position is normally the top.

I want the reveal to happen only on the show path. RefreshDetailScrollState is also called from the hide path, from the choice callback and from AddPlayerReply, and none of those should move the body. A hide should leave the body where it is, or pin it to the top when it no longer overflows. So RefreshDetailScrollState and CoRefreshDetailScrollState take an optional revealBottom argument that defaults to false. Every existing call stays exactly as it behaves today. The show path passes the new serialized scrollDetailToRepliesOnShow field, which defaults to true.

Scrolling straight from the listener would be wrong. At that moment the measurement coroutine has not yet resized the scroll content or enabled the scroll rect, and it only does so two frames later. Setting verticalNormalizedPosition to 0 before then would act on stale sizes. The scroll therefore happens inside the coroutine, after needsScroll is known, as an else-if next to the existing pin-to-top branch.

For the motion itself I reuse scrollToBottomDuration and the same smoothstep as CoScrollBottom. The two scrolls then feel alike, and designers keep a single knob. I update that field's comment to say it also drives the body reveal. The loop eases from the current position toward 0 with unscaled time. A duration of zero or less skips the loop and jumps. The loop stops any leftover inertia first, as ResetDetailScrollToTop does. _refreshDetailScrollStateCo is cleared only after the animation ends. If another refresh starts mid-animation, StopCoroutine on that handle cancels the ease, and the newer request takes over. That fits the doc comment's promise that only the latest request runs.

I considered generalizing CoScrollBottom to take a ScrollRect and starting it from the measurement coroutine. That would be a second coroutine that nothing tracks, so a later refresh could not stop it, and it could fight a pin-to-top. Keeping the ease inside the tracked coroutine avoids that.

Here are two examples with the default duration of 0.4. Take a viewport of 600 with padding 10 and 10, threshold 20, children of 100 and 200 and spacing 5. The required height is 345. needsScroll is false and the body is pinned to 1, exactly as now, and no reveal runs. Now take the same panel with a body whose children add up to 780. The required height is 825, so the scroll rect is enabled. Today the position stays at 1 and the choices are hidden. With the change it eases from 1 toward 0. At 0.1 seconds it has covered 0.156 of the way, at 0.2 seconds it is at 0.5, and it ends at exactly 0. With the option turned off, or the duration set to 0, the first case is unchanged and the second either stays at 1 or jumps straight to 0.

A test should check several things. Showing the choices on an overflowing body ends at normalized 0. Showing them on a fitting body stays at 1. Hiding the choices never moves the body down. Picking a choice, which calls RefreshDetailScrollState() with no argument, leaves the body position alone. Toggling show and then hide quickly should end pinned or unmoved, not mid-ease, because the hide's refresh stops the running reveal.

@@ -28,10 +28,15 @@
         [SerializeField] private GameObject replyPrefab;
         [SerializeField] private Transform repliesParent;
         /// <summary>
-        /// Seconds for the eased scroll to the newest reply. Zero or a negative value jumps
-        /// straight to the bottom.
+        /// Seconds for the eased scroll to the newest reply, also used when the post body is eased
+        /// down to reveal the reply choices. Zero or a negative value jumps straight to the bottom.
         /// </summary>
         [SerializeField] private float scrollToBottomDuration = 0.4f;
+        /// <summary>
+        /// When set, showing the reply choices on a body that overflows its viewport eases the
+        /// body down to its bottom so the choices come into view.
+        /// </summary>
+        [SerializeField] private bool scrollDetailToRepliesOnShow = true;
         /// <summary>
         /// Pre-placed choice buttons, one per player reply option. Only the first min(option count,
         /// list size) are used, and the first button's parent is the container that gets shown and
@@ -147,8 +152,8 @@
                         canvasGroup.blocksRaycasts = true;
                         canvasGroup.interactable = true;
                         // The body is taller with the list shown, so scrollability is checked
-                        // again.
-                        RefreshDetailScrollState();
+                        // again, and the body is optionally eased down to reveal the choices.
+                        RefreshDetailScrollState(scrollDetailToRepliesOnShow);
                     }
                 }
             });
@@ -434,20 +439,21 @@
         /// Restarts the body measurement so only the latest request runs. Several calls in quick
         /// succession collapse into one measurement.
         /// </summary>
-        private void RefreshDetailScrollState()
+        private void RefreshDetailScrollState(bool revealBottom = false)
         {
             if (_refreshDetailScrollStateCo != null)
             {
                 StopCoroutine(_refreshDetailScrollStateCo);
             }
 
-            _refreshDetailScrollStateCo = StartCoroutine(CoRefreshDetailScrollState());
+            _refreshDetailScrollStateCo = StartCoroutine(CoRefreshDetailScrollState(revealBottom));
         }
 
         /// <summary>
         /// DetailPanel变为可滚动区域
-        /// </summary>
-        private IEnumerator CoRefreshDetailScrollState()
+        /// With revealBottom set, an overflowing body is then eased down to its bottom.
+        /// </summary>
+        private IEnumerator CoRefreshDetailScrollState(bool revealBottom = false)
         {
             // Waits two frames so that activations and text changes made by the calling code have
             // been processed before measuring.
@@ -547,6 +553,26 @@
             {
                 _detailScrollRect.verticalNormalizedPosition = 1f;
             }
+            else if (revealBottom)
+            {
+                // The choices sit at the end of the body, so it is eased down to its bottom
+                // (normalized 0) with the same duration and smoothstep as the reply list. A newer
+                // refresh stops this coroutine and so cancels the ease.
+                _detailScrollRect.StopMovement();
+                var start = _detailScrollRect.verticalNormalizedPosition;
+                var dur = Mathf.Max(0f, scrollToBottomDuration);
+                var t = 0f;
+                while (t < dur)
+                {
+                    t += Time.unscaledDeltaTime;
+                    var normalized = Mathf.Clamp01(t / dur);
+                    normalized = normalized * normalized * (3f - 2f * normalized); // smoothstep ease
+                    _detailScrollRect.verticalNormalizedPosition = Mathf.Lerp(start, 0f, normalized);
+                    yield return null;
+                }
+
+                _detailScrollRect.verticalNormalizedPosition = 0f;
+            }
 
             _refreshDetailScrollStateCo = null;
         }
